The reveal and settlement half of a betting round hard-codes every slot. CheckPosition is nine nearly identical branches, and the nine PlayerOn_ methods repeat the same body. The result handlers also step betNum down to a 0-based index in place. After a result, betNum no longer names the slot that was bet on, and a second result or a later CPU turn reads the wrong slot. A slot of 1 that is settled twice goes out of range.

Each stage of the round should derive the slot from betNum in one consistent way and leave betNum on the 1-based slot. A slot the arrays cannot serve should be refused cleanly.

Today CheckPosition runs nine independent if blocks, one per value of betNum. Each block calls director.GoToCam with the slot and schedules the matching PlayerOn_ method one second later through a string Invoke. It then moves appearEffect onto nPlayers at the slot minus one. Slot 9 also sets fTarget.lookAtDrone. The nine PlayerOn_ methods each activate one element of nPlayers and the appear effect, and PlayerOn_1 also prints a line. The mapping from slot to index is written out by hand eighteen times, and a new slot or a typo in one copy would go unnoticed.

The result side has a different weakness. YouLost, YouWon and ATie all run betNum -= 1 and then index betAmounts with the lowered value. The comments accept this and say that only one of them may run per bet and that betNum holds a 0-based index after a result.

That makes betNum mean two things depending on when it is read. CPUTurn calls CheckPosition, which expects a 1-based slot. The Director also writes 1-based values into gambler.betNum. Any read of betNum after a result sees a value one lower than the slot the player chose.

A concrete case: betNum is 3 and betAmounts[2] is 100. YouWon lowers betNum to 2 and pays 200. If anything then calls CheckPosition, the camera goes to slot 2 and the wrong player appears. With betNum 1, a second result call lowers it to -1, and betAmounts[-1] throws after the result texts have already been set.

I want one small piece of code that turns a slot into what each stage needs, so betNum is only ever read and never decremented. A helper, StakeForSlot, returns betAmounts[slot - 1] for a slot from 1 up to the length of betAmounts. For anything else it prints the same "Invalid num" text that PlaceBet already uses and returns 0. The three result handlers read the stake once into a local, stake or payout, and use it for the label, the log line and, in YouWon and ATie, the coins.

After the change, the first example pays 200 and leaves betNum at 3. The second example no longer throws: a second result on slot 1 reads betAmounts[0] again.

That second point deserves honesty. Nothing stops a second result from paying again. A YouWon followed by an ATie on a 100 stake now adds 200 and then 100, where before the second call either paid for a lower slot or crashed. A guard against settling twice needs a round-open flag cleared by every BetOn_ method, and that belongs to the betting side. I leave the rule that only one result runs per bet in place, and I state it in the betNum doc instead of the old decrement comments.

For CheckPosition I keep the string Invoke but build the name as "PlayerOn_" plus betNum. The targets are the same nine public methods as before, so PlayerOn_1 still prints its extra line, and the existing warning about renaming those methods stays accurate.

I considered invoking one generic method and remembering the pending slot in a field, or switching to a coroutine. Both change timing or lifetime in ways that matter. A coroutine stops when the object is deactivated, and a single pending field is overwritten if CheckPosition runs twice within a second. Keeping the per-slot methods as thin wrappers over a shared ShowPlayer(int slot) keeps Invoke's behaviour exactly. It also keeps every public name that a button or animation event may bind to.

The guard in CheckPosition keeps the documented rule that a betNum outside 1 to 9 does nothing. I express the 9 as a constant, slotCount, because the Invoke names stop at PlayerOn_9. The guard also refuses a slot past the end of nPlayers.

That last check is a small behaviour change. Previously a slot within 1 to 9 but beyond a short nPlayers moved the camera and scheduled the Invoke, then threw on the array access. Now it does nothing at all, which matches the documented contract better. The refusal stays silent as before; only the stake lookup logs.

Order within a valid branch is unchanged: GoToCam, then Invoke, then the effect position, with lookAtDrone last for slot 9. I check the slot-9 special case against betNum == 9 rather than slotCount. It is tied to that specific slot, not to whichever slot happens to be last.

Comments that the new behaviour makes false have to change. The file header says each result turns betNum into a 0-based index. The YouLost comments describe the decrement and the 0-based value. Both are rewritten to say that betNum is left on the slot.

One debug line changes its number. YouWon's "Bet num i" print now shows the 1-based slot instead of the lowered index, so for a slot-3 win it prints 3 where it used to print 2. The texts shown to the player stay the same for any valid slot: the stake for a loss, twice the stake for a win and the stake followed by " GOLD BACK" for a tie. The gold movement is also the same.

For an invalid slot the results now show 0, and YouWon and ATie call AddCoins with 0, where they used to throw. That is probably harmless in UI_Script, but it should be checked.

The BetOn_ methods and PlaceBet stay as they are. The BetOn_ methods already write the 1-based slot into betNum and charge betAmounts[slot - 1], which is exactly what the new lookup reads back. The Director keeps setting betNum directly, and Thrower keeps calling CPUTurn, YouWon, YouLost and ATie with no change in signature.

A test should pin several things. For each slot 1 to 9, CheckPosition calls GoToCam with that slot, places the effect on nPlayers[slot - 1] and activates that player after the delay. Only slot 9 sets lookAtDrone. A betNum of 0 or 10 touches nothing.

On the result side, for a slot of 3 and a stake of 100, the displayed amounts and added coins should be 100 and none, 200 and 200, and "100 GOLD BACK" and 100, with betNum still 3 afterwards. Calling CPUTurn after a result should reveal the same slot again. A betNum outside the range of betAmounts should show 0 without throwing.

@@ -3,8 +3,8 @@
  * entry through uIScript up front, stores the slot as a 1-based betNum, picks the matching thrower
  * character and enables throwing; without enough gold it shows a warning panel instead. CPUTurn
  * then shows the clock panel, flags the thrower as CPU, moves the camera to the bet slot and
- * randomizes the CPU's throw. One of YouLost, YouWon or ATie closes the round: each turns betNum
- * into a 0-based index and pays nothing, twice the stake or the stake back.
+ * randomizes the CPU's throw. One of YouLost, YouWon or ATie closes the round: each reads the stake
+ * for the slot in betNum, leaves betNum as it is and pays nothing, twice the stake or the stake back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 	public Director director;
 	public Thrower thrower;
 	public FollowTarget fTarget;
+	/// <summary>
+	/// The 1-based slot of the current bet. Results read it without changing it, so it keeps naming
+	/// the slot until a BetOn_ call or the Director sets it again. A result still pays every time it
+	/// runs, so only one of YouLost, YouWon and ATie should run per bet.
+	/// </summary>
 	public int betNum;
 	/// <summary>
 	/// Stakes are indexed by slot minus one, so slots 1 to 9 need at least nine entries.
@@ -75,69 +80,48 @@
 		AllRandom ();
 	}
 
+	// Highest slot that has a PlayerOn_ method for CheckPosition to invoke.
+	const int slotCount = 9;
+
+	/// <summary>
+	/// The stake for a 1-based slot, or 0 with an "Invalid num" log when betAmounts has no entry
+	/// for it.
+	/// </summary>
+	int StakeForSlot(int slot)
+	{
+		if (slot < 1 || slot > betAmounts.Length) {
+			print ("Invalid num");
+			return 0;
+		}
+		return betAmounts [slot - 1];
+	}
+
 	[ContextMenu("CheckPosition")]
 	public void CheckPosition()
 	{
-		// Each branch moves the camera to the bet slot, places the appear effect on that slot's
-		// player and, one second later, activates both through the named PlayerOn_ method;
-		// renaming those methods breaks the string Invoke without a compile error. A betNum
-		// outside 1 to 9 does nothing.
-		if (betNum == 1) {
-			director.GoToCam (1);
-			Invoke ("PlayerOn_1", 1);
-			appearEffect.transform.position = nPlayers[0].transform.position;
-		}
-		if (betNum == 2) {
-			director.GoToCam (2);
-			Invoke ("PlayerOn_2", 1);
-			appearEffect.transform.position = nPlayers[1].transform.position;
-
-		}
-		if (betNum == 3) {
-			director.GoToCam (3);
-			Invoke ("PlayerOn_3", 1);
-			appearEffect.transform.position = nPlayers[2].transform.position;
-
-		}
-		if (betNum == 4) {
-			director.GoToCam (4);
-			Invoke ("PlayerOn_4", 1);
-			appearEffect.transform.position = nPlayers[3].transform.position;
-
-		}
-		if (betNum == 5) {
-			director.GoToCam (5);
-			Invoke ("PlayerOn_5", 1);
-			appearEffect.transform.position = nPlayers[4].transform.position;
-
-		}
-		if (betNum == 6) {
-			director.GoToCam (6);
-			Invoke ("PlayerOn_6", 1);
-			appearEffect.transform.position = nPlayers[5].transform.position;
-
-		}
-		if (betNum == 7) {
-			director.GoToCam (7);
-			Invoke ("PlayerOn_7", 1);
-			appearEffect.transform.position = nPlayers[6].transform.position;
-
-		}
-		if (betNum == 8) {
-			director.GoToCam (8);
-			Invoke ("PlayerOn_8", 1);
-			appearEffect.transform.position = nPlayers[7].transform.position;
-
-		}
+		// Moves the camera to the bet slot, places the appear effect on that slot's player and,
+		// one second later, activates both through the matching PlayerOn_ method; renaming those
+		// methods breaks the string Invoke without a compile error. A betNum outside 1 to 9, or
+		// past the end of nPlayers, does nothing.
+		if (betNum < 1 || betNum > slotCount || betNum > nPlayers.Length) {
+			return;
+		}
+		director.GoToCam (betNum);
+		Invoke ("PlayerOn_" + betNum, 1);
+		appearEffect.transform.position = nPlayers[betNum - 1].transform.position;
+		// Only slot 9 also sets fTarget.lookAtDrone.
 		if (betNum == 9) {
-			director.GoToCam (9);
-			Invoke ("PlayerOn_9", 1);
-			appearEffect.transform.position = nPlayers[8].transform.position;
-			// Only slot 9 also sets fTarget.lookAtDrone.
 			fTarget.lookAtDrone = true;
-
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Activates the player for a 1-based slot together with the appear effect.
+	/// </summary>
+	void ShowPlayer(int slot)
+	{
+		nPlayers[slot - 1].SetActive(true);
+		appearEffect.SetActive (true);
 	}
 
 	/// <summary>
@@ -146,49 +130,40 @@
 	/// </summary>
 	public void PlayerOn_1()
 	{
-		nPlayers[0].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (1);
 		print ("Checking PlayerOn_1");
 	}
 	public void PlayerOn_2()
 	{
-		nPlayers[1].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (2);
 	}
 	public void PlayerOn_3()
 	{
-		nPlayers[2].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (3);
 	}
 	public void PlayerOn_4()
 	{
-		nPlayers[3].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (4);
 	}
 	public void PlayerOn_5()
 	{
-		nPlayers[4].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (5);
 	}
 	public void PlayerOn_6()
 	{
-		nPlayers[5].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (6);
 	}
 	public void PlayerOn_7()
 	{
-		nPlayers[6].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (7);
 	}
 	public void PlayerOn_8()
 	{
-		nPlayers[7].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (8);
 	}
 	public void PlayerOn_9()
 	{
-		nPlayers[8].SetActive(true);
-		appearEffect.SetActive (true);
+		ShowPlayer (9);
 	}
 
 	public void TurnClockPanelOff()
@@ -505,14 +480,12 @@
 		int cpuPainScore = PlayerPrefs.GetInt ("CPUPain");
 		yourAmount.text = "" + myPainScore;
 	cpuAmount.text = "" + cpuPainScore;
-		// After a result betNum holds the 0-based index until the next BetOn_ sets it again.
-		// Each of YouLost, YouWon and ATie lowers it, so only one of them may run per bet.
-		betNum -= 1;
-		// After the decrement the index shows the stake already taken by the BetOn_ call, e.g.
-		// betNum 3 becomes 2 and displays betAmounts[2]; no gold moves here.
-		totalAmountText.text = betAmounts[betNum].ToString();
+		// Shows the stake already taken by the BetOn_ call, e.g. betNum 3 displays betAmounts[2];
+		// betNum itself stays on the slot and no gold moves here.
+		int stake = StakeForSlot (betNum);
+		totalAmountText.text = stake.ToString();
 		thrower.ResetCPU ();
-		print ("Removing " + betAmounts[betNum] + " Gold");
+		print ("Removing " + stake + " Gold");
 
 		if (thrower.hasAds) {
 			CallChartboost ();
@@ -531,11 +504,10 @@
 
 		//we need to double the bet result
 
-		betNum -= 1;
 			print ("Bet num i " + betNum);
 		// Pays twice the stake: a 100 bet returns 200, a net gain of 100 since the 100 was
 		// deducted when betting.
-		int payout = betAmounts[betNum]* 2;
+		int payout = StakeForSlot (betNum) * 2;
 		totalAmountText.text = payout.ToString();
 
 		thrower.ResetCPU ();
@@ -555,12 +527,12 @@
 		int cpuPainScore = PlayerPrefs.GetInt ("CPUPain");
 		yourAmount.text = "" + myPainScore;
 		cpuAmount.text = "" + cpuPainScore;
-		betNum -= 1;
-		totalAmountText.text = betAmounts[betNum] + " GOLD BACK";
+		int stake = StakeForSlot (betNum);
+		totalAmountText.text = stake + " GOLD BACK";
 		thrower.ResetCPU ();
 		// Refunds exactly the stake, so a tie leaves the purse where it was before the bet.
-		uIScript.AddCoins (betAmounts[betNum]);
-		print ("Refunding " + betAmounts[betNum] + " Gold");
+		uIScript.AddCoins (stake);
+		print ("Refunding " + stake + " Gold");
 
 		if (thrower.hasAds) {
 			CallChartboost ();
